Variables sometimes misstate how they stand towards the device. The dielectric assistant check demands a download as soon as anything is modified, even if the user has only filled in the inputs for a false signal action, which are never downloaded as edits. An ER calculation result is stored and marked as read without checking that the answer contains a usable number. Please make the check ignore those action inputs, and let ER and probe length results count only when they are readable, finite numbers. Otherwise the variable stays untouched and the method returns false. Valid results and genuine pending settings must behave as before.

The common thread here is what the state of a variable claims. A modified variable says that the device does not have this value yet, and a variable with status allDataLoaded and its modification reset says that the device has it. Two kinds of value bypass the ordinary download, namely the inputs of a false signal action and the results the device works out itself. For both, the present code can make the wrong claim.

StartDielectricAssiDn goes through devData.Variables and returns true at the first one whose Modified is not zero. Its reason is sound: the assistant measures with the settings in the device, so open edits must go down first. The loop makes no distinction, though. FalseSignalActionP3 states in its own comment that the action parameters are sent with the request and not downloaded as edits, and it resets their modification only when a request is built.

That leaves a gap between typing and triggering. Suppose the user sets FalseSignalFunctionRangeTo to 1.5, does not start the action, and opens the dielectric assistant with nothing else changed. Under the present lines the loop meets that variable and returns true, so a download is asked for although no setting is waiting. Under the new lines it is recognised as an action input and skipped, and the result is false. If DeviceUnit has been changed as well, the result is still true.

DeviceUnit deserves care, because the request carries it too, as UnitCode. It is nevertheless a device setting, and the present reset loop leaves it alone, so it must keep counting as pending. The right set is exactly the four names that loop already uses: the selection, the two range limits and the distance. I move them into one static array that both the reset and the new check read, so the two cannot drift apart.

For the comparison I look each name up with GetVariable and test for the same object. I prefer that to comparing name strings on the variable, because these lines show no such property and I do not want to assume one. The lookup must return the live object, otherwise the existing ResetModified call on its result would have no effect. Whether devData.Variables yields those same objects is very probable but worth confirming. A device without these variables probably gets null from the lookup, which never matches a real variable, so nothing is skipped there.

One alternative is to reset the four inputs inside StartDielectricAssiDn. I reject it because a method that answers a question should not alter the data, and the user's entries would lose their mark before any request has gone out. Ignoring them in the check leaves their state to the action itself.

On the result side, ServiceCallbackERCalculate picks the target from ermode and then assigns DoubleParse of the ervalue attribute directly. GetAttribute gives an empty string when the attribute is missing, so an incomplete answer reaches the parser like any other. The existence of DoubleParseWithException suggests that DoubleParse probably falls back to some number instead of throwing. In that case the fallback is stored, marked as loaded, and reported as success, which is worse than no result because it looks like a real reading.

SaveProbeFlexLength is already more careful, since it uses the throwing parser and returns false on a FormatException. After that it performs the same four steps as the ER callback: assign, set the status, reset the modification, return true. I therefore put parsing and storing into one private helper, TakeOverDeviceResult, which both methods call with a variable name and a text. The stricter rule then lives in one place, and the public signatures stay as they are.

The helper refuses an empty or null text, a FormatException, an OverflowException, and a parsed NaN or infinity. Overflow is worth covering because, depending on the runtime, a number that is too large either throws or becomes infinity. All refusals happen before the variable is touched, so its old value, status and modification survive. I set no limits such as a smallest ER or a positive length: nothing in this code states them, and a guessed bound could reject something a device legitimately reports.

With ermode endofprobe and ervalue 2.4, both the present and the new lines put 2.4 into EndOfProbeErConfig_Er, mark it as loaded and return true. With ermode endofprobe and no ervalue, the present lines hand an empty string to DoubleParse and, unless that throws, store whatever comes back; the new lines return false and EndOfProbeErConfig_Er keeps its value. For the probe length, the text NaN is stored today if the parser accepts it, and is refused afterwards. A readable 1.25 goes into ProbeFlex_Length either way.

For callers, the page code already branches on the boolean from both result methods, so a refused ER answer takes a path that exists. The communication job handling calls ServiceCallbackERCalculate and ignores the return value; there the variable simply stays as it was. One point still has to be checked: that DoubleParse and DoubleParseWithException accept the same number format, above all the same decimal separator, because the ER callback switches from one to the other. I expect them to be twins that differ only in how they fail.

Tests should pin the pending check with only FalseSignalFunctionDistance modified (false), with only DeviceUnit modified (true), and with both (true). For the ER callback they should cover both targets with a valid number, then a missing, an unreadable and a NaN ervalue, asserting that value, status and modification are unchanged and the result is false. The same refusals belong to SaveProbeFlexLength, plus a null text. A last case should build a false signal request and confirm that all four inputs are still reset afterwards.

@@ -6,6 +6,12 @@
     /// <summary>False signal actions, ER and probe length results and the dielectric assistant of the Puls/Flex P3 devices.</summary>
     public partial class P3PulsFlexFunctions : P3Functions
     {
+        /// <summary>Inputs of a false signal action: they travel with its request and never wait for a download.</summary>
+        private static readonly string[] FalseSignalActionInputs =
+        {
+            "FalseSignalFunctionSel", "FalseSignalFunctionRangeFrom", "FalseSignalFunctionRangeTo", "FalseSignalFunctionDistance"
+        };
+
         /// <summary>Request of a false signal action (the FalseSignalFunction* parameters) as XML for the echo curve job.</summary>
         [DtmFunction("xml-String für die Action-Function: FalseSignalActionP3 aufbauen")]
         [UsedVariables("FalseSignalFunctionSel,FalseSignalFunctionRangeFrom,FalseSignalFunctionRangeTo,FalseSignalFunctionDistance,DeviceUnit")]
@@ -19,7 +25,7 @@
             request.FalseSignalFunctionDistance = devData.GetVariable("FalseSignalFunctionDistance").ValueDbl;
             request.UnitCode = devData.GetVariable("DeviceUnit").ValueInt;
             // The action parameters are sent with the request, not downloaded as edits.
-            foreach (string name in new string[] { "FalseSignalFunctionSel", "FalseSignalFunctionRangeFrom", "FalseSignalFunctionRangeTo", "FalseSignalFunctionDistance" })
+            foreach (string name in FalseSignalActionInputs)
                 devData.GetVariable(name).ResetModified();
             return request.SerializeXml();
         }
@@ -31,10 +37,19 @@
             return FalseSignalActionP3(devData);
         }
 
+        /// <summary>Tells whether the variable is one of the inputs of a false signal action.</summary>
+        private static bool IsFalseSignalActionInput(InstanceVariables devData, InstanceVariable v)
+        {
+            foreach (string name in FalseSignalActionInputs)
+                if (object.ReferenceEquals(v, devData.GetVariable(name))) return true;
+            return false;
+        }
+
         /// <summary>
         /// Takes over the result of the ER calculation job (&lt;ERCalculate ermode application
         /// ervalue/&gt;): the end-of-probe mode sets EndOfProbeErConfig_Er, any other ERValue. The
-        /// device already holds the value, so it counts as read.
+        /// device already holds the value, so it counts as read. An answer without a usable ervalue
+        /// changes nothing and gives false.
         /// </summary>
         public bool ServiceCallbackERCalculate(DtmMethodArgument arg, string specificData)
         {
@@ -43,33 +58,43 @@
             try { doc.LoadXml(specificData); }
             catch (XmlException) { return false; }
             string target = doc.DocumentElement.GetAttribute("ermode") == "endofprobe" ? "EndOfProbeErConfig_Er" : "ERValue";
-            InstanceVariable v = arg.Variables.GetVariable(target);
+            return TakeOverDeviceResult(arg, target, doc.DocumentElement.GetAttribute("ervalue"));
+        }
+
+        /// <summary>Takes over the probe length measured by the device (ProbeFlex_Length).</summary>
+        public bool SaveProbeFlexLength(DtmMethodArgument arg, string specificData)
+        {
+            return TakeOverDeviceResult(arg, "ProbeFlex_Length", specificData);
+        }
+
+        /// <summary>
+        /// Stores a value the device has determined itself, so it counts as read and not as an edit.
+        /// Without a readable, finite number the variable stays as it is and the result is false.
+        /// </summary>
+        private bool TakeOverDeviceResult(DtmMethodArgument arg, string variableName, string valueText)
+        {
+            if (string.IsNullOrEmpty(valueText)) return false;
+            double value;
+            try { value = DoubleParseWithException(valueText); }
+            catch (System.FormatException) { return false; }
+            catch (System.OverflowException) { return false; }
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            InstanceVariable v = arg.Variables.GetVariable(variableName);
             if (v == null) return false;
-            v.ValueDbl = DoubleParse(doc.DocumentElement.GetAttribute("ervalue"));
+            v.ValueDbl = value;
             v.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
             v.ResetModified();
             return true;
         }
 
-        /// <summary>Takes over the probe length measured by the device (ProbeFlex_Length).</summary>
-        public bool SaveProbeFlexLength(DtmMethodArgument arg, string specificData)
-        {
-            InstanceVariable v = arg.Variables.GetVariable("ProbeFlex_Length");
-            double length;
-            try { length = DoubleParseWithException(specificData); }
-            catch (System.FormatException) { return false; }
-            if (v == null) return false;
-            v.ValueDbl = length;
-            v.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-            v.ResetModified();
-            return true;
-        }
-
-        /// <summary>The dielectric assistant measures with the device's settings: changes not yet downloaded must go first.</summary>
+        /// <summary>
+        /// The dielectric assistant measures with the device's settings: changes not yet downloaded must
+        /// go first. The inputs of a false signal action are no such changes.
+        /// </summary>
         public bool StartDielectricAssiDn(InstanceVariables devData)
         {
             foreach (InstanceVariable v in devData.Variables)
-                if (v.Modified != 0) return true;
+                if (v.Modified != 0 && !IsFalseSignalActionInput(devData, v)) return true;
             return false;
         }
 
